The catch-up dialog tells providers apart by display name. When two provider slots share a name, channels listed under the second are requested, played and stored as favourites with the first one's address and account, so the wrong archive opens or none does.

Each channel should always use the provider it is listed under, whatever the names are, and a favourite should lead back to the provider it was saved from where its stored link still shows that. Jumping within a playing programme should stay on the provider it started from, even if the provider settings change meanwhile. Tree labels and the favourites format stay as they are.

The tree in this dialog keeps a provider only as text. LoadProvider takes a slot number, reads the address, user name, password and name for it, and creates a node whose only trace of the slot is the label. Every later step that needs the provider of a channel node goes backwards: it takes the parent node's text, hands it to findProviderNumber, and then asks GetProvider for the four strings again. The slot is known when the node is made, thrown away, and guessed from the label afterwards.

The guess fails as soon as two slots carry the same name. findProviderNumber tests name1 to name5 in order and returns the first that equals the text, so the second of two equal names can never be found. Nothing in LoadProvider prevents that state: it adds one node per slot whose address, user name and password are filled in, without comparing names. Two accounts at one provider are a natural reason for giving two slots the same label.

Take slots 1 and 2 both named Home, both complete and both with catch-up on, and a channel with StreamID 42 under the second Home node. Selecting it today calls findProviderNumber with Home, which gives 1, so the programmes are requested for stream 42 with slot 1's address and account. If slot 1 happens to have a stream 42, the list fills with another channel's programmes. selectedProvider is then 1 as well, so a double click plays through slot 1 too.

With the provider itself attached to the node, the same selection reads the parent's Tag, which is the object built from slot 2, and the request goes out with slot 2's address and account. selectedProvider holds that same object, so the double click builds its address from slot 2 as well. The label is still Home on both nodes; it simply no longer decides anything for a channel.

I could keep the numbers and put the slot number in the node's Tag. That cures the equal names but leaves a second weakness, in setTimeOfStream. It keeps playingProvider as a slot number and looks the slot up in settings at the moment of the jump. The settings are probably read anew whenever the dialog is shown again, so a slot can describe a different provider by then, while playingStreamId still belongs to the old one.

Suppose a 60 minute programme starting at 20:00 is playing from slot 1, slot 1 is then pointed at another provider, and the dialog is reopened. A call with 30 today passes the new provider's address with the old stream id, a start of 20:30 and 30 minutes. Holding the provider object gives the same stream id, start and length, but the address and account the programme began with. The duration handed to the main form remains 60 in both cases.

So I want a small immutable object, CatchupProvider, with the name, address, user name and password. It is private and nested in the form, because nothing outside needs it. It has no setters that code elsewhere can reach, which is what makes it safe to keep for a playing programme. The cost is that a password corrected in the settings during playback does not reach that programme until it is started again. I accept that, since the stream already runs on the old account.

The settings then need reading in just one place. GetProviders takes the five slots in their present order, keeps those with catch-up switched on, and drops any that lack an address, user name or password. That is the same condition LoadProvider checks now, so the same nodes appear in the same order. GetProvider with its four out parameters, and findProviderNumber, have no work left and go away.

The double click handler checks the three strings again before playing. Once selectedProvider can only come from a node, and nodes are only made for complete providers, that check can never fail. selectedChannel and selectedProvider are set together and cleared together, so the existing test on selectedChannel covers both. I drop the inner check. The methods that send requests and build the timeshift path can go on taking plain strings; changing them brings nothing for this problem.

Favourites need more thought, because a stored favourite carries a provider name and not an object. FindFavoriteChannel looks under every provider node with that name and returns the first channel whose name and group match. With two Home nodes offering the same channel in the same category, a favourite saved from the second opens the first. Attaching providers to nodes does not cure that by itself.

The favourite does have a distinguishing value already: its link is built from the address, the account and the stream id. I let a channel with the same name, group and link win at once, and remember the first one matching only on name and group as a fallback. The fallback matters, because a changed password or address alters the link, and such a favourite must still open as it does now. I do not make the link mandatory, and I add no slot number to the favourite, since that would touch the stored format.

This has one more visible effect. If a single provider lists two channels with the same name and category, a favourite of the second now opens the second and not the first. That is what the user saved, so I count it as part of the same correction. Whether CatchupFavorites itself treats two favourites with equal name, group and provider name as one still has to be checked; that sits outside this dialog, and I leave it alone.

Provider nodes gain a Tag that they do not have today, so I have to be sure it is not mistaken for something else. The selection handler only goes on when the node's Tag is a Channel_Entry, or a TreeNodeEntry that leads to one, and a provider object is neither. The add and remove handlers likewise look for those two types. The main form still constructs the dialog with itself as argument and calls setTimeOfStream with minutes, and neither signature moves.

A test should set up two complete slots with the same name and different addresses, select a channel under the second node, and check that the request and the address given to the main form both belong to the second. A further one should save a favourite from the second node and open it, then repeat with a changed password to pin the fallback. Another should start a programme, change its slot, show the dialog again, and check that a jump to minute 30 still uses the first address. The ordinary case with distinct names should give exactly what it gives now.

@@ -27,12 +27,13 @@
         private wInPTV mainForm = null;
         private Settings settings;
 
-        // The channel whose programmes are listed, and the slot of its provider.
+        // The channel whose programmes are listed, and its provider.
         private Channel_Entry selectedChannel = null;
-        private int selectedProvider = -1;
-
-        // The programme last played, kept for setTimeOfStream.
-        private int playingProvider = -1;
+        private CatchupProvider selectedProvider = null;
+
+        // The programme last played, kept for setTimeOfStream. Its provider stays the one it was
+        // started from, also when the settings change while it plays.
+        private CatchupProvider playingProvider = null;
         private int playingStreamId;
         private DateTime playingStart;
         private int playingDuration;
@@ -52,14 +53,13 @@
         /// </summary>
         public void setTimeOfStream(int minutes)
         {
-            if (playingProvider < 0 || minutes < 0 || minutes >= playingDuration)
-            {
-                return;
-            }
-
-            string url, userName, password, providerName;
-            GetProvider(playingProvider, out url, out userName, out password, out providerName);
-            string uri = GetTimeshiftUri(url, userName, password, playingStreamId, playingStart.AddMinutes(minutes), playingDuration - minutes);
+            if (playingProvider == null || minutes < 0 || minutes >= playingDuration)
+            {
+                return;
+            }
+
+            string uri = GetTimeshiftUri(playingProvider.Url, playingProvider.UserName, playingProvider.Password,
+                playingStreamId, playingStart.AddMinutes(minutes), playingDuration - minutes);
             mainForm.PlayCatchupUri(uri, playingDuration);
         }
 
@@ -70,17 +70,16 @@
             rtxTitle.Text = String.Empty;
             rtxtDescription.Text = String.Empty;
             selectedChannel = null;
-            selectedProvider = -1;
+            selectedProvider = null;
 
             tvCatchup.BeginUpdate();
 
             tvCatchup.Nodes.Add(new TreeNode("Favorites"));
 
-            if (settings.catchUp1) { LoadProvider(1); }
-            if (settings.catchUp2) { LoadProvider(2); }
-            if (settings.catchUp3) { LoadProvider(3); }
-            if (settings.catchUp4) { LoadProvider(4); }
-            if (settings.catchUp5) { LoadProvider(5); }
+            foreach (CatchupProvider provider in GetProviders())
+            {
+                LoadProvider(provider);
+            }
 
             // Favourites are listed after the providers, because a favourite is played through
             // its provider's channel node.
@@ -104,28 +103,23 @@
             favoritesNode.Expand();
         }
 
-        private void LoadProvider(int providerNum)
-        {
-            string url, userName, password, providerName;
-            GetProvider(providerNum, out url, out userName, out password, out providerName);
-
-            if (!String.IsNullOrEmpty(url) && !String.IsNullOrEmpty(userName) && !String.IsNullOrEmpty(password))
-            {
-                Channel_Entry[] channels = GetCatchupChannels(url, userName, password, providerName);
-
-                // The node's text is the provider name, mapped back to its slot through
-                // findProviderNumber.
-                TreeNode tn = new TreeNode(providerName);
-                tvCatchup.Nodes.Add(tn);
-
-                // Only channels that keep an archive are listed.
-                foreach (Channel_Entry ce in (channels ?? new Channel_Entry[0]).Where(c => c.CatchUp == 1))
-                {
-                    TreeNode child = new TreeNode(ce.Name);
-                    child.ToolTipText = "Archive: " + ce.CatchUpDurationDays + " days";
-                    child.Tag = ce;
-                    tn.Nodes.Add(child);
-                }
+        private void LoadProvider(CatchupProvider provider)
+        {
+            Channel_Entry[] channels = GetCatchupChannels(provider.Url, provider.UserName, provider.Password, provider.Name);
+
+            // The node's text is only a label, as two providers may share a name. The channels
+            // below it find their provider through its Tag.
+            TreeNode tn = new TreeNode(provider.Name);
+            tn.Tag = provider;
+            tvCatchup.Nodes.Add(tn);
+
+            // Only channels that keep an archive are listed.
+            foreach (Channel_Entry ce in (channels ?? new Channel_Entry[0]).Where(c => c.CatchUp == 1))
+            {
+                TreeNode child = new TreeNode(ce.Name);
+                child.ToolTipText = "Archive: " + ce.CatchUpDurationDays + " days";
+                child.Tag = ce;
+                tn.Nodes.Add(child);
             }
         }
 
@@ -259,11 +253,8 @@
         /// A favourite as stored: name, category and provider find it again among the provider's
         /// channels, and the link is its live stream.
         /// </summary>
-        private TreeNodeEntry GetFavoriteEntry(Channel_Entry ce, int providerNum)
-        {
-            string url, userName, password, providerName;
-            GetProvider(providerNum, out url, out userName, out password, out providerName);
-
+        private TreeNodeEntry GetFavoriteEntry(Channel_Entry ce, CatchupProvider provider)
+        {
             int days;
             int.TryParse(ce.CatchUpDurationDays, out days);
 
@@ -272,21 +263,25 @@
             favorite.M3uTE.name = ce.Name;
             // The favourites file drops entries without a group.
             favorite.M3uTE.groupName = String.IsNullOrEmpty(ce.CategoryId) ? "Catch Up" : ce.CategoryId;
-            favorite.M3uTE.providerName = providerName;
+            favorite.M3uTE.providerName = provider.Name;
             favorite.M3uTE.epgName = ce.EPGChannelId;
             favorite.M3uTE.cuid = String.Empty;
             favorite.M3uTE.iconLink = ce.StreamIcon;
-            favorite.M3uTE.link = url + "/" + userName + "/" + password + "/" + ce.StreamID.ToString();
+            favorite.M3uTE.link = provider.Url + "/" + provider.UserName + "/" + provider.Password + "/" + ce.StreamID.ToString();
             favorite.CatchupDays = days;
             return favorite;
         }
 
         /// <summary>
         /// Finds the channel node a favourite stands for under its provider's node; null when
-        /// that provider is not listed or no longer has the channel.
+        /// that provider is not listed or no longer has the channel. Providers may share a name,
+        /// so the channel with the favourite's own link is preferred; the first one with its name
+        /// and category serves when the link has changed, e.g. with a new password.
         /// </summary>
         private TreeNode FindFavoriteChannel(TreeNodeEntry favorite)
         {
+            TreeNode sameName = null;
+
             foreach (TreeNode providerNode in tvCatchup.Nodes.Cast<TreeNode>().Skip(1))
             {
                 if (!providerNode.Text.Equals(favorite.M3uTE.providerName))
@@ -296,75 +291,61 @@
 
                 foreach (TreeNode channelNode in providerNode.Nodes)
                 {
-                    TreeNodeEntry entry = GetFavoriteEntry((Channel_Entry)channelNode.Tag, findProviderNumber(providerNode.Text));
-                    if (entry.M3uTE.name.Equals(favorite.M3uTE.name) && entry.M3uTE.groupName.Equals(favorite.M3uTE.groupName))
+                    TreeNodeEntry entry = GetFavoriteEntry((Channel_Entry)channelNode.Tag, (CatchupProvider)providerNode.Tag);
+                    if (!entry.M3uTE.name.Equals(favorite.M3uTE.name) || !entry.M3uTE.groupName.Equals(favorite.M3uTE.groupName))
+                    {
+                        continue;
+                    }
+
+                    if (String.Equals(entry.M3uTE.link, favorite.M3uTE.link))
                     {
                         return channelNode;
                     }
+
+                    if (sameName == null)
+                    {
+                        sameName = channelNode;
+                    }
                 }
             }
 
-            return null;
-        }
-
-        private void GetProvider(int providerNum, out string url, out string userName, out string password, out string providerName)
-        {
-            url = String.Empty;
-            userName = String.Empty;
-            password = String.Empty;
-            providerName = String.Empty;
-
-            switch (providerNum)
-            {
-                case 1:
-                    url = settings.vodUrl1;
-                    userName = settings.user1;
-                    password = settings.pass1;
-                    providerName = settings.name1;
-                    break;
-
-                case 2:
-                    url = settings.vodUrl2;
-                    userName = settings.user2;
-                    password = settings.pass2;
-                    providerName = settings.name2;
-                    break;
-
-                case 3:
-                    url = settings.vodUrl3;
-                    userName = settings.user3;
-                    password = settings.pass3;
-                    providerName = settings.name3;
-                    break;
-
-                case 4:
-                    url = settings.vodUrl4;
-                    userName = settings.user4;
-                    password = settings.pass4;
-                    providerName = settings.name4;
-                    break;
-
-                case 5:
-                    url = settings.vodUrl5;
-                    userName = settings.user5;
-                    password = settings.pass5;
-                    providerName = settings.name5;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Compares with case-sensitive ordinal equality. The first matching slot wins, and -1
-        /// means no match.
-        /// </summary>
-        private int findProviderNumber(String pName)
-        {
-            if (pName.Equals(settings.name1)) { return 1; }
-            if (pName.Equals(settings.name2)) { return 2; }
-            if (pName.Equals(settings.name3)) { return 3; }
-            if (pName.Equals(settings.name4)) { return 4; }
-            if (pName.Equals(settings.name5)) { return 5; }
-            return -1;
+            return sameName;
+        }
+
+        /// <summary>
+        /// The providers to list, in slot order: those with catch-up switched on and with an
+        /// address, user name and password.
+        /// </summary>
+        private List<CatchupProvider> GetProviders()
+        {
+            List<CatchupProvider> providers = new List<CatchupProvider>();
+
+            if (settings.catchUp1) { providers.Add(new CatchupProvider(settings.name1, settings.vodUrl1, settings.user1, settings.pass1)); }
+            if (settings.catchUp2) { providers.Add(new CatchupProvider(settings.name2, settings.vodUrl2, settings.user2, settings.pass2)); }
+            if (settings.catchUp3) { providers.Add(new CatchupProvider(settings.name3, settings.vodUrl3, settings.user3, settings.pass3)); }
+            if (settings.catchUp4) { providers.Add(new CatchupProvider(settings.name4, settings.vodUrl4, settings.user4, settings.pass4)); }
+            if (settings.catchUp5) { providers.Add(new CatchupProvider(settings.name5, settings.vodUrl5, settings.user5, settings.pass5)); }
+
+            return providers.Where(p => !String.IsNullOrEmpty(p.Url) && !String.IsNullOrEmpty(p.UserName) && !String.IsNullOrEmpty(p.Password)).ToList();
+        }
+
+        /// <summary>
+        /// One provider as the settings described it when the tree was loaded.
+        /// </summary>
+        private class CatchupProvider
+        {
+            public string Name { get; private set; }
+            public string Url { get; private set; }
+            public string UserName { get; private set; }
+            public string Password { get; private set; }
+
+            public CatchupProvider(string name, string url, string userName, string password)
+            {
+                Name = name;
+                Url = url;
+                UserName = userName;
+                Password = password;
+            }
         }
 
         private void CatchUpDialog_VisibleChanged(object sender, EventArgs e)
@@ -409,17 +390,14 @@
                 return;
             }
 
-            int providerNum = findProviderNumber(channelNode.Parent.Text);
-            string url, userName, password, providerName;
-            GetProvider(providerNum, out url, out userName, out password, out providerName);
-
+            CatchupProvider provider = (CatchupProvider)channelNode.Parent.Tag;
             Channel_Entry ce = (Channel_Entry)channelNode.Tag;
-            List<EPG_Entry> entries = GetCatchupProgrammes(url, userName, password, providerName, ce.StreamID);
+            List<EPG_Entry> entries = GetCatchupProgrammes(provider.Url, provider.UserName, provider.Password, provider.Name, ce.StreamID);
             // When the request fails, the previous channel's programmes stay in the list.
             if (entries != null)
             {
                 selectedChannel = ce;
-                selectedProvider = providerNum;
+                selectedProvider = provider;
                 rtxTitle.Text = String.Empty;
                 rtxtDescription.Text = String.Empty;
                 PopulateCatchupData(entries);
@@ -458,22 +436,17 @@
                 return;
             }
 
-            string url, userName, password, providerName;
-            GetProvider(selectedProvider, out url, out userName, out password, out providerName);
-
-            if (!String.IsNullOrEmpty(url) && !String.IsNullOrEmpty(userName) && !String.IsNullOrEmpty(password))
-            {
-                DateTime start = DateTime.Parse(entry.StartUTC, CultureInfo.InvariantCulture);
-                DateTime end = DateTime.Parse(entry.EndUTC, CultureInfo.InvariantCulture);
-
-                playingProvider = selectedProvider;
-                playingStreamId = selectedChannel.StreamID;
-                playingStart = start;
-                playingDuration = (int)Math.Round((end - start).TotalMinutes);
-
-                string uri = GetTimeshiftUri(url, userName, password, playingStreamId, playingStart, playingDuration);
-                mainForm.PlayCatchupUri(uri, playingDuration);
-            }
+            DateTime start = DateTime.Parse(entry.StartUTC, CultureInfo.InvariantCulture);
+            DateTime end = DateTime.Parse(entry.EndUTC, CultureInfo.InvariantCulture);
+
+            playingProvider = selectedProvider;
+            playingStreamId = selectedChannel.StreamID;
+            playingStart = start;
+            playingDuration = (int)Math.Round((end - start).TotalMinutes);
+
+            string uri = GetTimeshiftUri(playingProvider.Url, playingProvider.UserName, playingProvider.Password,
+                playingStreamId, playingStart, playingDuration);
+            mainForm.PlayCatchupUri(uri, playingDuration);
         }
 
         private void tvCatchup_MouseDown(object sender, MouseEventArgs e)
@@ -509,7 +482,7 @@
                 return;
             }
 
-            CatchupFavorites.AddFavorite(GetFavoriteEntry(ce, findProviderNumber(tn.Parent.Text)));
+            CatchupFavorites.AddFavorite(GetFavoriteEntry(ce, (CatchupProvider)tn.Parent.Tag));
             CatchupFavorites.SaveFavorites();
             LoadFavorites();
         }
@@ -520,7 +493,7 @@
             TreeNodeEntry favorite = tn.Tag as TreeNodeEntry;
             if (tn.Tag is Channel_Entry)
             {
-                favorite = GetFavoriteEntry((Channel_Entry)tn.Tag, findProviderNumber(tn.Parent.Text));
+                favorite = GetFavoriteEntry((Channel_Entry)tn.Tag, (CatchupProvider)tn.Parent.Tag);
             }
             if (favorite == null)
             {
